ImprimirDocumento gives its caller nothing back. A document whose checks failed, one that got a final number but whose batch could not be sent, and one that went all the way through look the same from outside, and only the log tells them apart.

Callers should learn how far the document got, which final numbers and which batch it received, and the message of the failure that stopped it or left it incomplete, including a missing or failed insurance endorsement. This matters because a numbered but unsent document needs different handling from one still provisional. Existing calls, log entries and processing order must stay as they are.

ImprimirDocumento is declared void, and its own summary says that the outer catch means it never throws to its caller. Taken together, these two facts leave the caller with no signal at all. Every failure that stops the document is put into cMensagemErro, handed to log.GravarLog, and then either a bare return or the end of the method follows. The information exists at each of those points and is simply dropped.

The lack matters most around the Commit of the number swap. Before it, a failure leaves nothing committed by that transaction, so the document is still provisional. After it, the document has its final number, and in the electronic case a batch, even if the web service is down. The summary says a failed check leaves the document provisional, but a caller has no way to know which side of the Commit it ended on.

I want ImprimirDocumento to return an object describing the outcome. It needs four things: the last stage completed, the range of final numbers, the batch number when there is one, and the text of the failure. The stage is an enum with the values Provisorio, Numerado, LoteEnviado and AverbacaoSolicitada, in the order the method goes through them. The rest are plain properties, in the same manner as ConfiguracaoImpressao, which already carries a Mensagem with the meaning that non-empty text is a failure.

I consider a bool and reject it. False would cover both a document that failed its checks and one whose batch was committed but not sent, and that is precisely the distinction worth having. Throwing is also out, since the method promises not to, and a loop over several documents probably relies on that. A property on the Processamento instance holding the last outcome would avoid touching the signature, but the next call would overwrite it, and it is easy to read at the wrong time.

Going from void to a return type is compatible for anyone who calls the method as a statement. The parameters keep their order and types. The program creates Processamento with no arguments, and that construction is not affected. The one thing that would break is code assigning the method to a void delegate, which is improbable with sixteen parameters but is quick to check with a build of the whole solution.

The result object is created at the top of the method, before anything can return, and starts at Provisorio with zero numbers and no batch. Each early return then needs only the message. The settings failure copies configImpressao.Mensagem through cMensagemErro, the verification failure does the same with verificadados.mensagem, and the branch that rolls back for lack of a range passes on the text it has just logged. I keep the log calls first and unchanged, so the log reads as it does today.

The numbers are recorded straight after Commit returns, not when the swap function answers. If they were copied earlier and a later step in the transaction failed, the rollback would leave the result claiming numbers that were undone. Two integer copies and an enum assignment after the Commit cannot throw either, which is important because the surrounding catch calls Rollback, and that should not happen on a committed transaction.

For the same reason I do not read retornoLote.numerolote there. retornoLote comes from a lookup that can probably yield null, and a null reference right after the Commit would land in the catch that rolls back. I read it at the start of the electronic block instead, just before the send, which already uses retornoLote.numerolote as an argument. A null batch therefore still fails outside the transaction, as it does now, and the result says Numerado with no NumeroLote. I declare NumeroLote as long?, so that absence is distinct from any real value and the assignment works whether the entity uses int or long.

LoteEnviado is set only once EnviarLoteDocumentoEletronicoLote has returned. It means the call was made without an exception and says nothing about authorisation, so I state that in the comment. If a later call throws, the stage stays at LoteEnviado, which is the truth: the batch went out and something after it failed.

The endorsement needs some care. AverbarDocumento returns an answer that carries a log type and a message, and the present code logs it when gravarlog is true. I cannot treat every logged answer as a failure, since the type may be informational, so the message is copied only when tipolog is Error. The stage becomes AverbacaoSolicitada either way, and I choose that name because the request was made whether or not it succeeded. When no endorsement row is found, the code already logs an error and carries on; the result now gets that same text and remains at LoteEnviado.

Take a document with pNumero 1000500 where the swap returns 5000 for both ends, the batch is 77 and the send throws with the message "Timeout". Today the outer catch logs the formatted text and the call ends with nothing. With the new lines the caller receives Etapa Numerado, NumeroInicial and NumeroFinal both 5000, NumeroLote 77, and a Mensagem beginning with "Message: Timeout;". That is enough to see that the document is numbered and its batch is waiting. If the verification rejects the same document instead, today's call looks identical, while the new one gives Etapa Provisorio, both numbers 0, NumeroLote null and the verification text.

Concluido is derived from Mensagem instead of being a second flag to maintain. Emission that is not electronic ends at Numerado with no message, so it counts as concluded, which a comparison against the last stage would get wrong. The price is that an endorsement answer of type Error with an empty message would count as concluded; I accept that, since the service probably always explains its errors, though it is worth confirming.

Warnings are deliberately left out of the result. cMensagemErro is also a scratch variable for texts that do not stop the document, so returning it wholesale at the end would report a problem where the document went through. That is why Mensagem is assigned at each real failure. The comment on Mensagem also says that a numbering error the document gets past stays only in the log, so nobody reads an empty Mensagem as an empty log.

A test should pin down the four boundaries with the database and web service replaced: a rejected verification gives Provisorio with the text, a failure inside the transaction gives Provisorio with zero numbers, a send that throws gives Numerado with the batch number, and a missing endorsement row gives LoteEnviado with Concluido false. A non-electronic document that succeeds should give Numerado, NumeroLote null and Concluido true. Each failing case should also confirm that the method still returns normally and that the log receives the same entry as before.

@@ -100,7 +100,11 @@
         /// other stages log their own failure and the method continues, and the outer catch means
         /// the method never throws to its caller.
         /// </summary>
-        public void ImprimirDocumento(enuAcao pAcao,
+        /// <returns>
+        /// The stage the document reached, its final numbers and batch, and the message of the
+        /// failure that stopped it or left it incomplete. Never null.
+        /// </returns>
+        public ResultadoImpressao ImprimirDocumento(enuAcao pAcao,
                                     enuTipoDocumento pTipodocumento,
                                     int pGrupo,
                                     int pEmpresa,
@@ -117,6 +121,10 @@
                                     int? pNumeroAserUtilizado,
                                     int? pSituacaoEspecifica)
         {
+            // Starts as a provisional document with no numbers. Each stage below updates it only
+            // after that stage has really finished.
+            ResultadoImpressao resultado = new ResultadoImpressao();
+
             // Filled by BuscarConfiguracaoImpressao. From then on its series, number
             // discriminator, code and range take the place of the caller's values.
             ConfiguracaoImpressao configImpressao;
@@ -180,7 +188,8 @@
                 {
                     cMensagemErro = configImpressao.Mensagem;
                     log.GravarLog(Maintenance.Enums.enuTipoLog.Error, ToString() + ".ImprimirDocumento", cMensagemErro);
-                    return;
+                    resultado.Mensagem = cMensagemErro;
+                    return resultado;
                 }
                 
                 
@@ -213,7 +222,8 @@
                 {
                     cMensagemErro = verificadados.mensagem;
                     log.GravarLog(Maintenance.Enums.enuTipoLog.Error, ToString() + ".ImprimirDocumento", cMensagemErro);
-                    return;
+                    resultado.Mensagem = cMensagemErro;
+                    return resultado;
                 }
 
                 try
@@ -293,7 +303,8 @@
                             );
                         log.GravarLog(Maintenance.Enums.enuTipoLog.Error, ToString() + ".ImprimirDocumento", cMensagemErro);
                         fnc_troca_numeros_documentos_na_impressao.Rollback();
-                        return;
+                        resultado.Mensagem = cMensagemErro;
+                        return resultado;
                     }
 
                     // One invoice lookup per returned number, inclusive, and the results are not
@@ -339,6 +350,12 @@
                     // Committing before the send means the numbers and the batch are saved even if
                     // the web service calls below fail.
                     fnc_troca_numeros_documentos_na_impressao.Commit();
+
+                    // Recorded only now, so that a rollback never leaves undone numbers in the
+                    // result. Nothing here may throw, because the catch below rolls back.
+                    resultado.NumeroInicial = numeros.numeroinicialaserretornado;
+                    resultado.NumeroFinal = numeros.numerofinalaserretornado;
+                    resultado.Etapa = enuEtapaImpressao.Numerado;
                 }
                 catch (Exception ex)
                 {
@@ -359,7 +376,8 @@
                     cMensagemErro = String.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2}",  Message, InnerException, StackTrace);
 
                     log.GravarLog(Maintenance.Enums.enuTipoLog.Error, ToString() + ".ImprimirDocumento", cMensagemErro);
-                    return;
+                    resultado.Mensagem = cMensagemErro;
+                    return resultado;
                 }
 
                 // Sending and endorsement run only for electronic emission. Each step has its own
@@ -367,11 +385,16 @@
                 // reaches the outer catch.
                 if (configImpressao.EmissaoEletronica != (int)Maintenance.Enums.enuEmitirDocumentoEletronico.Nao)
                 {
+                    // Set before the send, so that the caller knows which batch is waiting when
+                    // the web service fails.
+                    resultado.NumeroLote = retornoLote.numerolote;
+
                     // Sends the batch just committed. It is identified by the company's access
                     // key, the group, the company, the branch's UF, the document type and the
                     // batch number.
                     WS_DrateVioVirtual2.EnviarLoteDocumentoEletronicoLote(empconf.chaveacessowebservicedocumentoeletronico, pGrupo, pEmpresa, fili.uf,
                         (int)pTipodocumento, retornoLote.numerolote);
+                    resultado.Etapa = enuEtapaImpressao.LoteEnviado;
                 
                     var documentoeletronicoloteRep = new DAL.Repositorios.documentoeletronicoloteRepositorio(log.GravaLog);
 
@@ -428,14 +451,24 @@
                             // The response decides whether anything is logged, and with which
                             // type, routine and message.
                             if (respostaAverbacaoDocumento.gravarlog == true)
+                            {
                                 log.GravarLog(respostaAverbacaoDocumento.tipolog, respostaAverbacaoDocumento.rotina, respostaAverbacaoDocumento.mensagem);
+
+                                // Other log types are not failures, so they stay out of the
+                                // result.
+                                if (respostaAverbacaoDocumento.tipolog == Maintenance.Enums.enuTipoLog.Error)
+                                    resultado.Mensagem = respostaAverbacaoDocumento.mensagem;
+                            }
+                            resultado.Etapa = enuEtapaImpressao.AverbacaoSolicitada;
                         }
                         else
                         {
                             // An electronic document without an endorsement row is logged as an
-                            // error. The method still goes on to the disposals.
+                            // error and reported in the result. The method still goes on to the
+                            // disposals.
                             cMensagemErro = string.Format("Averbação de seguro não encontrada para o documento, Grupo: {0}, Empresa: {1}, Filial: {2}, Unidade: {3}, DiferenciadorNumero: {4}, Serie: {5}, Numero: {6}.",
                                 pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadornumero, pSerie, pNumero);
+                            resultado.Mensagem = cMensagemErro;
                             log.GravarLog(Maintenance.Enums.enuTipoLog.Error, ToString() + ".ImprimirDocumento", cMensagemErro);
                         }
                     }
@@ -466,8 +499,77 @@
                 cMensagemErro = String.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2}",  Message, InnerException, StackTrace);
 
                 log.GravarLog(Maintenance.Enums.enuTipoLog.Error, ToString() + ".ImprimirDocumento", cMensagemErro);
-            }
+                resultado.Mensagem = cMensagemErro;
+            }
+
+            // Reached after success and after the outer catch. The stage tells how far the
+            // document got before any exception.
+            return resultado;
         }
+
+        #region ResultadoImpressao
+        /// <summary>
+        /// Last stage that ImprimirDocumento completed for a document. Each value implies the ones
+        /// before it.
+        /// </summary>
+        public enum enuEtapaImpressao : int
+        {
+            /// <summary>
+            /// No final number was committed.
+            /// </summary>
+            Provisorio = 0,
+
+            /// <summary>
+            /// The final number is committed. This is the last stage when emission is not
+            /// electronic.
+            /// </summary>
+            Numerado = 1,
+
+            /// <summary>
+            /// The call that sends the batch returned without an exception. It does not mean that
+            /// the documents were authorized.
+            /// </summary>
+            LoteEnviado = 2,
+
+            /// <summary>
+            /// The insurance endorsement was requested and answered, with or without success.
+            /// </summary>
+            AverbacaoSolicitada = 3
+        }
+
+        /// <summary>
+        /// Outcome of ImprimirDocumento for one document.
+        /// </summary>
+        public class ResultadoImpressao
+        {
+            public enuEtapaImpressao Etapa { get; set; }
+
+            /// <summary>
+            /// Range of final numbers, inclusive. Both are 0 while Etapa is Provisorio.
+            /// </summary>
+            public int NumeroInicial { get; set; }
+            public int NumeroFinal { get; set; }
+
+            /// <summary>
+            /// Electronic batch of the document, or null when there is none.
+            /// </summary>
+            public long? NumeroLote { get; set; }
+
+            /// <summary>
+            /// The failure that stopped the document or left it incomplete. Warnings, and a
+            /// numbering error that the document gets past, are only in the log.
+            /// </summary>
+            public string Mensagem { get; set; }
+
+            /// <summary>
+            /// True when every stage that applies to the document ended without a failure message.
+            /// </summary>
+            public bool Concluido
+            {
+                get { return string.IsNullOrEmpty(Mensagem); }
+            }
+        }
+        #endregion
         
         #region ConfiguracaoImpressao
         /// <summary>
